Every sub view switch option shares one static grey background brush. WPF treats that brush as changeable, so each option that uses it takes on change tracking for a colour that is meant to stay fixed. Building and drawing many options should not carry that cost. The options must look exactly as they do now. It is acceptable that the shared background brush becomes read-only at run time.

The two static brushes look alike but behave differently in WPF. BRUSH_SUBVIEWSWITCH_RADIOBUTTON is Brushes.White, a predefined brush that the framework hands out frozen. BRUSH_SUBVIEWSWITCH_RADIOBUTTONBACKGROUND is a fresh SolidColorBrush built from Color.FromRgb(177, 177, 177), and nothing ever freezes it. An unfrozen brush can change at any moment, so WPF has to link each element that uses it to the brush and be ready to pass on change notifications.

The SubViewSwitchOption branch of the constructor puts that one brush on every button it sets up. VisualSubViewSwitch creates its buttons with exactly this style, and SubViewSwitchFrame keeps a list of them, so the number of users of the single static brush grows with the number of sub views. The tracking buys nothing, because the grey is meant as a constant. Freezing the brush once, before it lands in the static field, removes that work for every button created afterwards.

I considered creating a brush per button, but that trades one tracked object for many and allocates more. Freezing inside the constructor would work too, yet it would repeat a check for each button and leave the public field changeable until the first option is built. A small private helper that creates, freezes and returns the brush lets the field initializer stay a single expression and keeps the field's name, type and readonly modifier. The FontManager call in the same branch takes a font string each time and may cost something as well, but I don't know everything it sets on the control, so I leave it alone.

For concrete values: today the background brush has the colour 177, 177, 177 and IsFrozen is false; afterwards the colour is the same and IsFrozen is true. The white brush reports IsFrozen as true in both cases. The visible difference for other code is that assigning a new Color to the shared background brush is accepted now and repaints its users, whereas afterwards it throws an InvalidOperationException. Replacing the Background of a single button with another brush is unaffected. A side benefit is that a frozen brush is no longer tied to the thread that happened to initialise the class.

Freezing a plain solid brush with no bindings or animations on it always succeeds, so the helper needs no CanFreeze test. What still has to be checked is whether a skin or some other code animates or recolours this shared brush in place; that is probably not the case, given that the field is written as a constant. A test should pin down that both static brushes are frozen, that the background colour is still 177, 177, 177, and that a button built with SubViewSwitchOption carries these same two instances as Foreground and Background. I also want short comments at the fields and at the assignments, so that nobody later swaps in an unfrozen brush without noticing the cost.

@@ -17,8 +17,32 @@
         private string text;
         private VisualRadioButtonStyles style;
 
+        /// <summary>
+        /// Text brush shared by all sub view switch options. Predefined brushes are already frozen.
+        /// </summary>
         public static readonly SolidColorBrush BRUSH_SUBVIEWSWITCH_RADIOBUTTON = Brushes.White;
-        public static readonly SolidColorBrush BRUSH_SUBVIEWSWITCH_RADIOBUTTONBACKGROUND = new SolidColorBrush(Color.FromRgb(177, 177, 177));
+
+        /// <summary>
+        /// Background brush shared by all sub view switch options. It is frozen, so its color
+        /// can not be changed at run time.
+        /// </summary>
+        public static readonly SolidColorBrush BRUSH_SUBVIEWSWITCH_RADIOBUTTONBACKGROUND = CreateFrozenBrush(Color.FromRgb(177, 177, 177));
+
+        /// <summary>
+        /// Creates a solid brush that can be shared by many controls without change tracking.
+        /// </summary>
+        /// <param name="color">Color of the brush</param>
+        /// <returns>The frozen brush</returns>
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+
+            // WPF does not have to listen for changes of a frozen brush, neither for each
+            // control that uses it nor when the control is drawn.
+            brush.Freeze();
+
+            return brush;
+        }
 
         /// <summary>
         /// Initialize a new instance of <see cref="VisualRadioButton"/> class.
@@ -34,6 +58,9 @@
             {
                 case VisualRadioButtonStyles.SubViewSwitchOption:
                     FontManager.Instance.SetFontStyle1("Arial,11,Normal", this);
+
+                    // Every option uses the same two brushes. Keep them frozen, otherwise each
+                    // new option adds change tracking to the shared instance.
                     this.Foreground = BRUSH_SUBVIEWSWITCH_RADIOBUTTON;
                     this.Background = BRUSH_SUBVIEWSWITCH_RADIOBUTTONBACKGROUND;
                     break;
